Images whose matrix code is 8 (YCgCo) decode with wrong colours. The converter has no notion of that code and treats the two chroma planes as Cb and Cr with BT.601 weights, so a saturated green comes out blue-violet, and no error is raised.

Such images should decode to the colours they were encoded from, in limited and full range, at every bit depth and chroma subsampling the converter already handles. Monochrome frames and every other matrix code must keep producing exactly the pixels they do today, and the way callers ask for a conversion stays as it is.

ToArgb picks its colour path from two facts, the monochrome flag and the matrix code. Code 0 with colour planes goes to the identity path, a monochrome frame goes to the grey path, and everything else lands in ConvertYuv. Code 8 is part of that "everything else", although it does not describe the kind of matrix ConvertYuv implements.

ConvertYuv computes red as luma plus a multiple of cr, blue as luma plus a multiple of cb, and green as luma minus a weighted mix of both. Those multiples come from kr and kb, and the switch that supplies them has nothing for code 8, so it falls to the default of 0.299 and 0.114. That is a sensible guess for an unknown Y, Cb, Cr matrix, but plane 1 of a YCgCo image is a green difference and plane 2 an orange difference. No choice of kr and kb repairs that, because in ConvertYuv red never depends on plane 1 at all.

A full-range 8-bit example shows how far off it is. Pure green encodes to roughly Y 128, Cg 255, Co 128. Today cb is 127 levels above centre and cr is zero, so red is 128, blue is 128 plus 1.772 times 127 and caps at 255, and green is 128 minus about 43.7, which rounds to 84. The pixel comes out as 128, 84, 255, a blue-violet where the source is green.

The inverse transform for YCgCo is short. Green is Y plus Cg; Y minus Cg is a value shared by red and blue, with Co added for red and subtracted for blue. For the same samples, green is 128 plus 127, which is 255, and the shared value is 1, so the result is 1, 255, 1. The stray 1 in red and blue is the rounding of 127.5 at encoding time, not something the decoder can recover.

The range handling needs care. For this code the transform applies to red, green and blue that are already scaled to the sample range, so in limited range all three planes share the 219-level luma scale. The weighted matrices conventionally spread limited chroma over 224 levels instead, and copying that habit here would be a quiet error. I therefore do the sums on raw sample values and stretch only the finished channels.

Limited-range red makes the difference concrete. At 8-bit the scaled channels are 235, 16 and 16, which encode to about Y 71, Cg 73, Co 238. Centred, Cg is -55 and Co is 110, so the shared value is 126, red is 236, and green and blue are both 16. Stretching from 16 over 219 levels gives 255, 0, 0. Dividing chroma by 224 first would give 252, 1, 1, close enough to pass a glance and still wrong.

I consider folding this into ConvertYuv with a flag tested inside the pixel loop. It would be shorter, but the two conversions share neither coefficients nor chroma scale, and the branch would sit in the middle of the hot loop. Rewriting ConvertYuv around a general three-by-three matrix is tidier on paper, yet it would reorder the floating-point operations for green and could move an existing pixel by one level. A separate ConvertYCgCo fits how the class already gives each kind of frame its own method.

What the two paths do share is chroma upsampling: which neighbouring row and column to blend, the special case for the last even column of an odd-width frame, the clamping at the borders, and the 9:3:3:1 weights. Duplicating that would invite the copies to drift apart. I move it into NeighborRow, NeighborColumn and BlendChroma and let ConvertYuv call them. The taps, the clamps and the integer weights are the same, so the index into chromaTable is the same, and the red, blue and green formulas after it stay untouched.

Because BlendChroma returns a sum in sixteenths of a sample, ConvertYCgCo keeps everything in that unit. Luma is multiplied by 16, the chroma centre is too, and the three channels are plain integer sums. One byte table indexed by such a sum does both the range expansion and the reduction to 8 bits, through the existing ToByte. Nothing is rounded before the lookup, and there is no floating-point work per pixel. At 12-bit the table has 65,521 entries of one byte, which is cheap to build once per frame.

Sums can leave the table at either end, since rounding or lossy coding produces triples that no real colour maps to. Each channel therefore goes through Clamp with the table's last index before the lookup. In limited range a sum below 16 or above 235 still lands inside the table, and ToByte turns it into 0 or 255, so the red value of 236 above needs no treatment of its own.

Without subsampling both neighbours equal the sample itself, so the weights add up to 16 times one value and the result is exact. With subsampling the behaviour at the edges matches what ConvertYuv does for every other matrix, including row 0 blending with itself. A monochrome frame tagged with code 8 must keep going to the grey path, and it does, because the new test comes after the monochrome one. That is also correct in substance, as centred chroma makes all three channels equal to Y.

For callers, the decoder's call to YuvConverter.ToArgb with a frame, an alpha frame and the image info keeps compiling and means the same thing. The only difference anyone should notice is in the pixels of colour images with code 8. Alpha is still applied afterwards on the packed 8-bit channels, so ConvertYCgCo leaves the alpha byte at zero through Pack. Unrecognised codes other than 8 keep the BT.601 fallback.

Several comments stop being true once there is a fourth path, namely the overview at the top, the class summary, and the note above the dispatch. The default case of the weight switch also deserves a word, since a reader looking up code 8 there would otherwise conclude that it is treated as BT.601. The extra calls in the ConvertYuv loop are small static methods that the runtime can probably inline in part, though speed on large frames still has to be checked.

Tests should pin the two examples above, 1, 255, 1 for full range and 255, 0, 0 for limited, since the second catches a 224 divisor. A 10-bit case should confirm that the centre and offset scale with depth. A 4:2:0 frame of odd width with varying chroma, converted under code 1 or 6 and compared with output recorded beforehand, guards the shared upsampling. Neutral grey is a poor test on its own, because centred chroma gives the same answer under both the old and the new conversion.

@@ -1,10 +1,11 @@
 /*
  * Turns a decoded frame and an optional alpha frame into packed 32-bit pixels, alpha in the top
- * byte, then red, green and blue. ToArgb chooses one of three colour paths from the frame's
+ * byte, then red, green and blue. ToArgb chooses one of four colour paths from the frame's
  * monochrome flag and matrix code. Each path precomputes lookup tables over every possible sample
  * value, then fills rows through ForEachRow, which splits large frames into bands run in parallel.
- * The matrix path upsamples subsampled chroma from a weighted blend of the four nearest chroma
- * samples and applies the luma weights from GetLumaCoefficients. ApplyAlpha runs last on the
+ * The matrix and YCgCo paths upsample subsampled chroma from a weighted blend of the four nearest
+ * chroma samples; the matrix path then applies the luma weights from GetLumaCoefficients, while the
+ * YCgCo path needs only sums and differences. ApplyAlpha runs last on the
  * packed pixels, setting the alpha byte and undoing premultiplication when the image info asks for
  * it.
  */
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// YUV → ARGB with the color-management subset AVIF interop requires: limited versus full range, identity,
-	/// BT.601, BT.709, and BT.2020 matrix coefficients, and monochrome.
+	/// BT.601, BT.709, and BT.2020 matrix coefficients, YCgCo, and monochrome.
 	/// </summary>
 	internal static class YuvConverter
 	{
@@ -33,12 +34,14 @@
 			float maxChannel = maxValue;
 
 			// Matrix code 0 with colour planes takes the identity path, a monochrome frame takes
-			// the grey path whatever its matrix code, and everything else goes through the matrix
-			// conversion.
+			// the grey path whatever its matrix code, matrix code 8 takes the YCgCo path, and
+			// everything else goes through the matrix conversion.
 			if (info.MatrixCoefficients == 0 && !frame.Monochrome)
 				ConvertIdentity (frame, argb, info, maxValue);
 			else if (frame.Monochrome)
 				ConvertMonochrome (frame, argb, info, maxValue);
+			else if (info.MatrixCoefficients == 8)
+				ConvertYCgCo (frame, argb, info, maxChannel);
 			else
 				ConvertYuv (frame, argb, info, maxChannel);
 
@@ -185,31 +188,18 @@
 				for (int y = firstRow; y < endRow; y++)
 				{
 					int chromaY = y >> subY;
-					// With vertical subsampling an odd row blends with the chroma row below and an
-					// even row with the row above; at y 0 the row above clamps to row 0, so that
-					// row is blended with itself.
-					int rowTap = subY == 0 ? 0 : (y & 1) != 0 ? 1 : -1;
 					int chromaRow = chromaY * chromaStride;
-					int chromaNeighborRow = Clamp (chromaY + rowTap, chromaLastRow) * chromaStride;
+					int chromaNeighborRow = NeighborRow (y, subY, chromaLastRow) * chromaStride;
 					int lumaRow = y * lumaStride;
 					int dstRow = y * width;
 					for (int x = 0; x < width; x++)
 					{
 						int chromaX = x >> subX;
-						// Odd columns blend with the next chroma sample and even ones with the previous;
-						// the final even column of an odd-width frame uses its own sample only.
-						int columnTap = subX == 0 ? 0 : (x & 1) != 0 ? 1 : -1;
-						if (x == width - 1 && (x & 1) == 0)
-							columnTap = 0;
-						// Clamping keeps the neighbour inside the chroma row, so column 0 with a
-						// tap of -1 reuses chroma column 0.
-						int rightColumn = Clamp (chromaX + columnTap, chromaLastColumn);
+						int neighborColumn = NeighborColumn (x, width, subX, chromaLastColumn);
 						float luma = lumaTable[lumaPlane[lumaRow + x]];
-						// 9:3:3:1 weighted chroma upsampling; the table divides the sum by 16.
-						float cb = chromaTable[cbPlane[chromaRow + chromaX] * 9 + cbPlane[chromaRow + rightColumn] * 3
-							+ cbPlane[chromaNeighborRow + chromaX] * 3 + cbPlane[chromaNeighborRow + rightColumn]];
-						float cr = chromaTable[crPlane[chromaRow + chromaX] * 9 + crPlane[chromaRow + rightColumn] * 3
-							+ crPlane[chromaNeighborRow + chromaX] * 3 + crPlane[chromaNeighborRow + rightColumn]];
+						// The table divides the blended sum by 16.
+						float cb = chromaTable[BlendChroma (cbPlane, chromaRow, chromaNeighborRow, chromaX, neighborColumn)];
+						float cr = chromaTable[BlendChroma (crPlane, chromaRow, chromaNeighborRow, chromaX, neighborColumn)];
 						float r = (float)(luma + crToRed * cr);
 						float b = (float)(luma + cbToBlue * cb);
 						float g = (float)(luma - 2.0 * (crWeight * cr + cbWeight * cb) / kg);
@@ -227,6 +217,81 @@
 			if (value < 0)
 				return 0;
 			return value > last ? last : value;
+		}
+
+		// With vertical subsampling an odd row blends with the chroma row below and an even row with
+		// the row above; at y 0 the row above clamps to row 0, so that row is blended with itself.
+		private static int NeighborRow (int y, int subY, int lastRow)
+		{
+			int tap = subY == 0 ? 0 : (y & 1) != 0 ? 1 : -1;
+			return Clamp ((y >> subY) + tap, lastRow);
+		}
+
+		// Odd columns blend with the next chroma sample and even ones with the previous, clamped to
+		// the chroma row; the final even column of an odd-width frame uses its own sample only.
+		private static int NeighborColumn (int x, int width, int subX, int lastColumn)
+		{
+			int tap = subX == 0 ? 0 : (x & 1) != 0 ? 1 : -1;
+			if (x == width - 1 && (x & 1) == 0)
+				tap = 0;
+			return Clamp ((x >> subX) + tap, lastColumn);
+		}
+
+		// 9:3:3:1 weighted chroma upsampling; the sum is in sixteenths of a sample.
+		private static int BlendChroma (ushort[] plane, int row, int neighborRow, int column, int neighborColumn)
+		{
+			return plane[row + column] * 9 + plane[row + neighborColumn] * 3
+				+ plane[neighborRow + column] * 3 + plane[neighborRow + neighborColumn];
+		}
+
+		/// <summary>
+		/// Converts matrix code 8, where plane 1 holds Cg and plane 2 holds Co.
+		/// </summary>
+		private static void ConvertYCgCo (YuvFrame frame, uint[] pixels, AvifImageInfo info, float maxChannel)
+		{
+			int width = frame.Width;
+			int shift = frame.BitDepth - 8;
+			// The transform is defined on channels already scaled to the sample range, so limited
+			// range means 219 levels for all three planes, not 224 for chroma.
+			float offset = info.FullRange ? 0 : 16 << shift;
+			float range = info.FullRange ? maxChannel : 219 << shift;
+			// Indexed by a channel in sixteenths of a sample; at 8-bit limited range, entry 3760
+			// is 235 and maps to 255.
+			int lastSum = ((1 << frame.BitDepth) - 1) * 16;
+			var toByte = new byte[lastSum + 1];
+			for (int sum = 0; sum <= lastSum; sum++)
+				toByte[sum] = ToByte ((sum / 16.0f - offset) / range, maxChannel);
+			int chromaCenter = (128 << shift) * 16;
+			ushort[] lumaPlane = frame.Planes[0];
+			ushort[] cgPlane = frame.Planes[1];
+			ushort[] coPlane = frame.Planes[2];
+			int lumaStride = frame.PlaneWidth[0];
+			int chromaStride = frame.PlaneWidth[1];
+			int chromaLastRow = frame.PlaneHeight[1] - 1;
+			int subX = frame.SubsamplingX;
+			int subY = frame.SubsamplingY;
+
+			ForEachRow (frame.Height, width, (firstRow, endRow) =>
+			{
+				for (int y = firstRow; y < endRow; y++)
+				{
+					int row = (y >> subY) * chromaStride;
+					int neighborRow = NeighborRow (y, subY, chromaLastRow) * chromaStride;
+					int lumaRow = y * lumaStride;
+					int dstRow = y * width;
+					for (int x = 0; x < width; x++)
+					{
+						int column = x >> subX;
+						int neighborColumn = NeighborColumn (x, width, subX, chromaStride - 1);
+						int luma = lumaPlane[lumaRow + x] * 16;
+						int cg = BlendChroma (cgPlane, row, neighborRow, column, neighborColumn) - chromaCenter;
+						int co = BlendChroma (coPlane, row, neighborRow, column, neighborColumn) - chromaCenter;
+						int redBlue = luma - cg;
+						pixels[dstRow + x] = Pack (toByte[Clamp (redBlue + co, lastSum)],
+							toByte[Clamp (luma + cg, lastSum)], toByte[Clamp (redBlue - co, lastSum)]);
+					}
+				}
+			});
 		}
 
 		private static void ApplyAlpha (uint[] pixels, int width, int height, YuvFrame alpha, AvifImageInfo info)
@@ -321,7 +386,7 @@
 					kr = 0.2126;
 					kb = 0.0722;
 					break;
-				default:
+				default: // BT.601; YCgCo (8) has no luma weights and is handled by ConvertYCgCo
 					kr = 0.299;
 					kb = 0.114;
 					break;
